Exporting a table to the ADO recordset file fails badly when any text in it holds a character that XML 1.0 cannot carry. Examples are a stray control character such as U+0001 in data pulled from a database, U+FFFE, or half of a surrogate pair. The same goes for a column name with such a character. Today the writer throws partway through, after the target file has already been replaced, which leaves a truncated file and a generic message. The export should refuse such input before touching the file, and the error should say which column, which row and which character is at fault.

GetAdoRecordSet turns one DataTable into the persisted XML rowset. It looks up the table, opens an XmlWriter on the target path with default settings plus indentation, and writes the schema section. That section carries one s:AttributeType per column, with the column's real name in rs:name. It then writes the rs:data section, where every non-null cell becomes an attribute whose text comes from XmlValue. Strings, and any value type XmlValue has no special branch for, reach the writer unchanged through Convert.ToString with the invariant culture.

XmlWriterSettings leaves CheckCharacters on by default, so the writer rejects any character outside the XML 1.0 Char production with an ArgumentException. That production allows tab, line feed and carriage return, then U+0020 to U+D7FF, U+E000 to U+FFFD, and properly paired surrogates. Everything else is refused: the other C0 control characters, U+FFFE, U+FFFF, and a lone high or low surrogate. Data that has come through a merge or a distinct query from a database or a spreadsheet can easily hold a stray U+0001 or U+001F, and a column name can too.

The trouble is when the failure happens. The comment at the top of the method promises that a bad table index throws before the output file is created. A bad character does not get that treatment. The writer is created on xmlFilePath first, so whatever file was there is already gone. The exception then comes from deep inside the row loop, after the schema and every earlier row have gone out. The user ends up with a partial document where the previous good file used to be, and with a message that names a hexadecimal character value. It does not say which column or row to go and fix.

Take a table with a string column Customer whose third row holds "Acme" followed by U+0001 and then "Ltd". Today the schema section is written, rows one and two are written, and WriteAttributeString for that cell throws. The file on disk is a fragment, and the message mentions 0x01 but says nothing of Customer or row 3. After the change, the same table throws an ArgumentException before the writer exists. Its message reads "Row 3 of column 'Customer' contains U+0001 at position 5, which cannot be written to the recordset XML." The old file is left exactly as it was.

I want a check that runs immediately after the table is looked up and before anything touches the disk, next to the existing index check, and in the same spirit as its comment. The new method, CheckTable, first walks the column names and then every non-null cell. It applies one character test to each. Column names come first because they go out in the schema before any row does. A bad name is reported by its one-based column number rather than quoted, since quoting it would put the offending character straight back into the message.

For cells I check the text XmlValue actually produces, not only columns whose type is string. A column declared as object can hold strings. A type with no branch of its own in XmlValue goes through Convert.ToString, and its text could in principle contain anything. Checking the exact text that will be written means the pre-scan and the writer can never disagree about which value is bad. The cost is that XmlValue runs twice for each non-null cell. For the table sizes these forms produce, that is small next to the file I/O. I prefer it to holding every formatted value in memory between the two passes.

The code suggests a few alternatives, and I reject each. One is to turn CheckCharacters off. The writer would then emit character references such as &#x1;, and an XML 1.0 parser is not allowed to accept those, so the failure would only move to Recordset.Open where it is even harder to trace. Another is to strip or replace the offending characters. That silently changes the data the user asked to export, and since the recordset feeds back into a merge or a distinct result, a quiet change could alter which rows match. A third is to write to a temporary file and rename it at the end. That protects the old file, but the message stays vague, and it adds clean-up for the temporary file on every failure path. Refusing up front with a precise message is the smallest change that fixes both halves of the problem.

The character test lives in FindInvalidCharacter, which returns the index of the first bad character or -1. I write it by hand rather than relying on helpers that only newer framework versions provide, because it only needs char.IsHighSurrogate and char.IsLowSurrogate. A high surrogate followed by a low one is accepted, and the loop skips past both, so an emoji in a product name passes. A high surrogate at the end of the string, or one followed by something else, is reported, and so is a low surrogate on its own. After that, tab, line feed and carriage return pass. Anything below U+0020 fails, as do U+FFFE and U+FFFF. Those are exactly the gaps left in the XML 1.0 ranges once surrogates are handled.

Carriage return and line feed need care. They are legal characters, and the writer already escapes them inside attribute values, so a multi-line comment cell must keep working exactly as it does now. The test lets them through, and nothing about how they are written changes. If Convert.ToString ever returns null for an object whose ToString does so, FindInvalidCharacter treats it as clean. The writer would write an empty attribute for it today, and that behaviour stays.

DescribeCharacter formats the culprit as U+ followed by four uppercase hex digits, plus a one-based position within the text. The character itself may not print, and a position lets someone find it in a long string. Row numbers in the message are also one-based, which matches how rs:number counts columns in the schema and how a user counts rows in Excel.

What callers get does not change for valid data. Only a table that would already have failed now fails at a different moment, and with a clearer message. The exception type stays ArgumentException, which is what the writer throws today, so any catch the merge and distinct forms probably have around the export keeps working unchanged. One edge case sits outside this change. A deleted DataRow would throw DeletedRowInaccessibleException when its cells are read, and now it does so in the pre-scan instead of the write loop. That is the same exception, just earlier.

The comments need to follow the behaviour. The file header and the summary of GetAdoRecordSet should say that such text is refused and when. The note beside rs:name should say why the name was checked earlier even though it is an attribute value and not an XML name. The fallback comment in XmlValue should say that strings pass through unchanged because CheckTable has already vetted them.

A test should write a table whose string cell holds U+0001 to a path that already has content. It should assert that an ArgumentException is thrown, that its message names the column, row 3 and U+0001, and that the existing file is byte-for-byte unchanged. Further cases should cover a column named with U+0000, a cell holding U+FFFE, and a lone high surrogate at the end of a string. Further cases should show that tab, carriage return, line feed, a valid surrogate pair and DBNull cells still export, and that the output for a clean table is identical to what is written today.

@@ -3,7 +3,8 @@
  * GetAdoRecordSet writes a schema section with one attribute definition per column, then a data
  * section with one element per row. AttributeName gives both sections the same per-column
  * attribute names, XmlType maps each column's .NET type to the schema's data type, and XmlValue
- * formats each cell to suit that type.
+ * formats each cell to suit that type. CheckTable runs first and refuses any name or cell text
+ * that XML 1.0 cannot hold, so a bad value never leaves a half-written file behind.
  */
 using System;
 using System.Data;
@@ -31,12 +32,19 @@
 		/// <summary>
 		/// Writes table tableIndex of dataSet to xmlFilePath, replacing the file; the columns keep
 		/// their names, types and order. The persisted format has no place for the rowset's name.
+		/// A column name or cell whose text holds a character XML 1.0 does not allow (a control
+		/// character other than tab, line feed or carriage return, U+FFFE, U+FFFF or an unpaired
+		/// surrogate) raises an ArgumentException naming the column, and the row for a cell,
+		/// before xmlFilePath is touched.
 		/// </summary>
 		public void GetAdoRecordSet(DataSet dataSet, int tableIndex, string name, string xmlFilePath)
 		{
 			// An index outside the table collection throws here, before the output file is
 			// created.
 			DataTable table = dataSet.Tables[tableIndex];
+			// Text that XML cannot carry is refused here too, so the file is either written whole
+			// or left as it was.
+			CheckTable(table);
 			XmlWriterSettings settings = new XmlWriterSettings();
 			settings.Indent = true;
 
@@ -59,7 +67,8 @@
 					writer.WriteStartElement("s", "AttributeType", SchemaNamespace);
 					// The XML attribute is c0, c1 and so on, because a column name may contain
 					// characters an XML name cannot; the real name goes in rs:name, and rs:number
-					// below is one-based.
+					// below is one-based. An attribute value is looser than a name but still cannot
+					// hold every character, which is why CheckTable has already looked at the name.
 					writer.WriteAttributeString("name", AttributeName(i));
 					writer.WriteAttributeString("name", RowsetNamespace, table.Columns[i].ColumnName);
 					writer.WriteAttributeString("number", RowsetNamespace, (i + 1).ToString(CultureInfo.InvariantCulture));
@@ -105,6 +114,46 @@
 		{
 			// Column 2 gives c2; the schema and every row call this, so their names always agree.
 			return "c" + column.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Throws before anything is written if a column name or the text of a cell holds a
+		/// character XML 1.0 cannot carry. Column and row numbers in the message are one-based.
+		/// </summary>
+		private static void CheckTable(DataTable table)
+		{
+			for (int i = 0; i < table.Columns.Count; i++)
+			{
+				string columnName = table.Columns[i].ColumnName;
+				int position = FindInvalidCharacter(columnName);
+				if (position >= 0)
+				{
+					// The name is given by number, since quoting it would repeat the bad character.
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"The name of column {0} contains {1}, which cannot be written to the recordset XML.",
+						i + 1, DescribeCharacter(columnName, position)));
+				}
+			}
+			for (int r = 0; r < table.Rows.Count; r++)
+			{
+				DataRow row = table.Rows[r];
+				for (int i = 0; i < table.Columns.Count; i++)
+				{
+					if (row[i] == DBNull.Value)
+					{
+						continue;
+					}
+					// The same text the data section will write, so the check and the writer agree.
+					string text = XmlValue(row[i]);
+					int position = FindInvalidCharacter(text);
+					if (position >= 0)
+					{
+						throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+							"Row {0} of column '{1}' contains {2}, which cannot be written to the recordset XML.",
+							r + 1, table.Columns[i].ColumnName, DescribeCharacter(text, position)));
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -175,8 +224,57 @@
 				return ((float)value).ToString("R", CultureInfo.InvariantCulture);
 			}
 			// Everything else goes through the invariant culture, so a decimal 1.5 is written 1.5
-			// whatever the user's locale.
+			// whatever the user's locale. Strings pass through unchanged; CheckTable has already
+			// made sure they hold only characters XML allows.
 			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the index of the first character that XML 1.0 does not allow, or -1. Tab, line
+		/// feed and carriage return are allowed, other control characters are not, U+FFFE and
+		/// U+FFFF are not, and a surrogate counts only as half of a matched pair.
+		/// </summary>
+		private static int FindInvalidCharacter(string text)
+		{
+			// A null text is written as an empty attribute, so there is nothing to refuse.
+			if (text == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (char.IsHighSurrogate(c))
+				{
+					if (i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+					{
+						i++;
+						continue;
+					}
+					return i;
+				}
+				if (char.IsLowSurrogate(c))
+				{
+					return i;
+				}
+				if (c == '\t' || c == '\n' || c == '\r')
+				{
+					continue;
+				}
+				if (c < '\u0020' || c == '\uFFFE' || c == '\uFFFF')
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static string DescribeCharacter(string text, int position)
+		{
+			// U+0001 at position 5: the character itself may not print, and the position is
+			// one-based.
+			return "U+" + ((int)text[position]).ToString("X4", CultureInfo.InvariantCulture)
+				+ " at position " + (position + 1).ToString(CultureInfo.InvariantCulture);
 		}
 	}
 }
